The input field helper gives its caption less room than the text typed below it, although both use the same medium font: the 45-high group leaves 15 for the caption, while the box leaves 16 for its text. That height is also fixed, so a field with a blank caption still reserves the caption's space. A header with a blank subtitle likewise keeps an empty text block under its title. Captions should get the same line height as the input, making a captioned field one unit taller, and blank captions or subtitles should take no space, so dialogs stay evenly laid out.

The input group is built from fixed numbers that have to agree with each other, and they do not quite. The group has a FixedHeight of 45, its Spacing is 2, and the field box inside it has a FixedHeight of 28. What is left for the caption is 45 minus 28 minus 2, which is 15.

The box makes its own statement about how tall a line of text is. Its padding is Padding(8, 6), which I read as horizontal then vertical, so 28 minus 6 above and 6 below leaves 16 for the editable text. The caption and the editable Label both use LabelFont.Medium. One font therefore gets 15 in one place and 16 in the other, and nothing in the code gives a reason for the difference.

How this looks depends on how StackPanel and Label deal with a child that wants more than it is given. Either the caption is probably squeezed by a unit or the box is pushed a unit past the bottom of the group. I cannot settle which from these lines, but I do not need to, because the mismatch is wrong either way.

The second problem has the same root. The 45 is a constant that takes no account of the caption. If the placeholder is an empty string, the method still creates a Label for it, still adds it to the group and still claims the full 45. The box needs only 28, so 17 units go to a caption nobody can see.

The header does the equivalent with its subtitle. CreateHeader always builds a TextBlock from subText, with a line height multiplier of 1.3, and always adds it as the third child. With blank text that block shows nothing, yet it probably still costs the gap the stack puts before each child, and perhaps an empty line as well. The title then has dead space beneath it and the content below sits too low.

The smallest repair for the first problem would be to replace 45 with 46. I do not want to stop there, since it leaves the same trap: whoever next changes the padding or the spacing has to redo the sum by hand. The numbers that are really independent are the line height, the two paddings and the gap under the caption. I name those four and derive the rest, so FieldBoxHeight comes out as 16 plus twice 6, which is 28 as it is now, and CaptionHeight as 16 plus 2, which is 18.

I also consider dropping the fixed height and letting the group measure its children. That may well be neater, but it relies on how this toolkit sizes a stack whose children stretch, and it would make the height of every field depend on font metrics. Fixed heights are the approach the code already takes, so I keep them and only make them add up.

Another option is to shrink the box to 27 so that the group stays at 45. That would take the missing unit from the text the user is typing, which is the worse place to lose it. Growing the group is the better trade, and the box keeps its size, padding and colour.

With a concrete caption, "Email Address", the present code gives a group of 45 in which the caption has 15, the gap 2 and the box 28. Under the new code GetInputGroupHeight(true) returns 18 plus 28, so the group is 46, the caption has 16, and the gap and box are as before. With an empty caption the present code gives 45 and two children; the new code returns 28 and the box is the only child.

For the header, a title of "Welcome" with a real subtitle gives icon, title and subtitle in that order, both before and after. With an empty subtitle the present code still adds three children, and the new code adds only the icon and the title. I treat whitespace-only text as blank too, because a string of spaces shows just as little as an empty one. string.IsNullOrWhiteSpace also counts null as blank, which is the sensible reading of a missing optional text.

Leaving the label out altogether is safe in a way that it would not be for the input. CreateInputField returns the group and the editable Label, never the caption, and CreateHeader returns only the panel. No caller is handed a reference through which it could fill in a blank caption or subtitle later. A blank title is a different matter: a header without a title is not a layout I want to endorse, so the title is always added.

The login overlay creates its fields as "Email Address" and "Verification Code", so each of those groups becomes one unit taller. Its headers have real subtitles and keep the same children. If an overlay sets its own fixed panel height around such a field, it still has to be checked that one more unit fits, though I expect a dialog to have that much slack.

The comments need care as well. The summary on CreateInputField speaks of the 45-high group, which stops being true, and it should say what a blank placeholder does. The CreateHeader summary needs the same remark about a blank subText. I also leave a short note beside the editable Label, because InputLineHeight holds only as long as that Label and the caption share a font; changing one alone would bring the mismatch back.

A test should pin the heights and the children. A captioned field gives a group of 46, while an empty or whitespace caption gives 28 with just the box inside, and in both cases the returned Label is the editable one. For the header, a blank subtitle gives two children and a real one gives three, with the subtitle last. Running the caption cases with isPassword set as well would show that the group height does not depend on the reveal button.

@@ -15,6 +15,23 @@
 {
     public static class DialogHelpers
     {
+        // Room for one line of LabelFont.Medium. The caption of an input field and the text typed
+        // into it share that font, so both get this height.
+        private const int InputLineHeight = 16;
+
+        // Space between the edges of the field box and the text inside it.
+        private const int FieldPaddingX = 8;
+        private const int FieldPaddingY = 6;
+
+        // Gap between the caption and the field box below it.
+        private const int CaptionSpacing = 2;
+
+        // The field box holds one line of text with the padding above and below it.
+        private const int FieldBoxHeight = InputLineHeight + 2 * FieldPaddingY;
+
+        // What a caption adds on top of the field box: its own line and the gap under it.
+        private const int CaptionHeight = InputLineHeight + CaptionSpacing;
+
         public static StackPanel CreateBaseDialogPanel()
         {
             // Children are stacked vertically 6 apart; callers add content and may override the
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Every header uses the same embedded login icon at 48 by 48, tinted with the accent
-        /// colour; only the two texts vary.
+        /// colour; only the two texts vary. A blank subText gives a header of just the icon and the
+        /// title, with no empty block below them.
         /// </summary>
         public static StackPanel CreateHeader(string titleText, string subText)
         {
@@ -61,17 +79,23 @@
                 Alignment = TextAlignment.Center
             };
 
-            var subLabel = new TextBlock(subText)
-            {
-                Font = LabelFont.Medium,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Center,
-                LineHeightMultiplier = 1.3f
-            };
-
             header.AddChild(icon);
             header.AddChild(titleLabel);
-            header.AddChild(subLabel);
+
+            // An empty block would still take up space under the title, so a blank subtitle is left
+            // out. Callers never get a reference to it, so nobody can fill it in later.
+            if (!string.IsNullOrWhiteSpace(subText))
+            {
+                var subLabel = new TextBlock(subText)
+                {
+                    Font = LabelFont.Medium,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    TextAlignment = TextAlignment.Center,
+                    LineHeightMultiplier = 1.3f
+                };
+
+                header.AddChild(subLabel);
+            }
 
             return header;
         }
@@ -79,34 +103,45 @@
         /// <summary>
         /// Returns the group panel to place in the layout and the editable Label itself, which
         /// callers read and clear through its Text. The caption is a non-editable Label holding the
-        /// placeholder text, with the 28-high field box below it inside the 45-high group.
+        /// placeholder text, with the field box below it. The group is exactly as high as these
+        /// parts need; with a blank placeholder there is no caption and the group is only as high
+        /// as the field box.
         /// </summary>
         public static (Panel groupPanel, Label inputLabel) CreateInputField(string placeholder, bool isPassword = false)
         {
+            bool hasCaption = !string.IsNullOrWhiteSpace(placeholder);
+
             var groupPanel = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                FixedHeight = 45,
+                FixedHeight = GetInputGroupHeight(hasCaption),
                 Orientation = Orientation.Vertical,
-                Spacing = 2
-            };
-
-            var headerLabel = new Label(placeholder)
-            {
-                Font = LabelFont.Medium,
-                IsEditable = false,
-            };
+                Spacing = CaptionSpacing
+            };
+
+            // Added before the field box so that the caption sits above it.
+            if (hasCaption)
+            {
+                var headerLabel = new Label(placeholder)
+                {
+                    Font = LabelFont.Medium,
+                    IsEditable = false,
+                };
+
+                groupPanel.AddChild(headerLabel);
+            }
 
             var fieldContainer = new StackPanel
             {
                 BackgroundColor = StyleManager.GetColor(ColorKey.Bg5),
                 CornerRadius = 4,
-                Padding = new Padding(8, 6),
+                Padding = new Padding(FieldPaddingX, FieldPaddingY),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                FixedHeight = 28,
+                FixedHeight = FieldBoxHeight,
                 Orientation = Orientation.Horizontal,
             };
 
+            // Keep this font the same as the caption's: InputLineHeight is the room for both.
             var input = new Label("")
             {
                 Font = LabelFont.Medium,
@@ -135,10 +170,23 @@
                 fieldContainer.AddChild(toggleBtn);
             }
 
-            groupPanel.AddChild(headerLabel);
             groupPanel.AddChild(fieldContainer);
 
             return (groupPanel, input);
+        }
+
+        /// <summary>
+        /// Height of an input group: the field box alone, or the field box with a caption line and
+        /// its gap above it.
+        /// </summary>
+        private static int GetInputGroupHeight(bool hasCaption)
+        {
+            if (hasCaption)
+            {
+                return CaptionHeight + FieldBoxHeight;
+            }
+
+            return FieldBoxHeight;
         }
 
 
